The over-allocation stock control action is harder to follow than its small job warrants. The step that reduces the allocation buries its work inside nested conditions and sets the new quantity twice before it is final. The step that applies the reduction spells out the same long path to the picking quantity again and again, which hides a simple sum. Please simplify both so the arithmetic can be read at a glance and safely adjusted later. Quantities, descriptions, log messages and the cases in which a change is raised must all stay exactly as they are.

The calculation here is tiny: when free stock is negative, add it to the allocated quantity, never go below zero, and remember how far the allocation moved. The present lines make that look bigger than it is. Everything of interest sits inside `if (freeStock < 0)`, and within that block a second `if` corrects `NewAllocationQty` after it has already been given a possibly negative value. To know what the property ends up holding, I have to read two assignments and a condition.

`ApplyChange` has a different awkwardness. It walks `OrderDetail.StateQtyCollection` four times in three statements: once in the sum for the picking quantity, once for the delivered change, once in the log message and once for the final write. The sum has only three terms, but it breaks over two lines because of the long paths, and the null fallback for `QtyDelivered` is tucked into the end of it. Anyone adjusting the rule has to check that each path really names the same thing.

For the first part I turn the condition around and return when `freeStock >= 0`. A return of that shape already stands just above the free stock lookup, so the method then reads as a run of reasons to stop followed by the work. Since the sum of allocation and free stock is stored in an `int` property without a cast, free stock is a plain integer type, so `>= 0` is the exact opposite of `< 0`. Zero still means nothing to do. The return leaves `HasChanges` untouched, just as skipping the block does today.

The floor becomes `Math.Max(0, allocationQty + freeStock)`, which needs `using System;`. Take an allocation of 5 and free stock of -3: both forms give a new allocation of 2 and a delta of -3. With free stock of -8, the present lines first store -3 in `NewAllocationQty` and then overwrite it with 0, while the new line stores 0 straight away. The delta is -5 either way, and the description still says the allocation goes from 5 to 0.

It is tempting to go further and compute the delta on its own, for instance by limiting free stock to the allocated amount. I keep `NewAllocationQty - allocationQty`, because the delta then follows from the final quantity and the two cannot drift apart. It also keeps an odd input intact: an allocation of -2 with free stock of -3 gives 0 and a delta of 2 under both forms. Whether such an allocation ever arrives is another question, and not one a tidy-up should answer.

In `ApplyChange` I take the state collection into a local, then name the current picking quantity and the delivered change before adding them up. The order matters in one respect: the collection is still read after `OrderDetail.Allocated` is written. Setting the allocation may well make the order line recalculate its quantities, so reading picking before that write could pick up an outdated figure. The final write goes to the same `QtyPicking.Qty`, and the log message keeps its wording.

With picking at 4, a delta of -3 and no delivered entry, the result is 1 before and after. If a delivered entry carries a change of 2, it is 3. I do not add a floor for picking: picking at 1 with a delta of -3 gives -2 now and still does. That may deserve a look one day, but it would be a change of result. The one assumption I make is that reading the picking quantity is a plain read, since it now happens once instead of twice; that is probably so for a quantity like this.

Tests should pin the results, not the shape. For the check: free stock of 0 raises nothing, -3 against 5 gives 2 and -3, -5 against 5 lands exactly on 0, and -8 against 5 stops at 0 with -5. For applying: picking with and without a delivered entry, plus the allocation text being written. All of these should pass on the present lines too, which makes them a fair guard for this work.

@@ -3,6 +3,7 @@
  * to the parsed allocation, floors it at zero and keeps the resulting delta. ApplyChange writes
  * the allocation and shifts picking by that delta plus any delivered QtyDelta.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,32 +40,33 @@
                 return;
             }
             var freeStock = _stockControlHelpers.GetFreeStockLevel(TestOrderDetail, orderDetails.ToList());
-            if (freeStock < 0)
+            if (freeStock >= 0)
             {
-                // Example: allocated 5 with free stock -3 gives 2 and a delta of -3; free stock -8
-                // floors at 0 with a delta of -5.
-                NewAllocationQty = allocationQty + freeStock;
-                if (NewAllocationQty < 0)
-                {
-                    NewAllocationQty = 0;
-                }
-                AllocationQtyDelta = NewAllocationQty - allocationQty;
-                DescriptionOfChange = "Product is over-allocated";
-                DescriptionOfAction = $"Reduce allocation from {allocationQty} to {NewAllocationQty}";
-                HasChanges = true;
-                Tracer.Log(DescriptionOfAction);
+                return;
             }
+
+            // Example: allocated 5 with free stock -3 gives 2 and a delta of -3; free stock -8
+            // floors at 0 with a delta of -5.
+            NewAllocationQty = Math.Max(0, allocationQty + freeStock);
+            AllocationQtyDelta = NewAllocationQty - allocationQty;
+            DescriptionOfChange = "Product is over-allocated";
+            DescriptionOfAction = $"Reduce allocation from {allocationQty} to {NewAllocationQty}";
+            HasChanges = true;
+            Tracer.Log(DescriptionOfAction);
         }
 
         public override void ApplyChange()
         {
             OrderDetail.Allocated = NewAllocationQty.ToString();
+            // Read the quantities only after the allocation has been written.
+            var stateQtys = OrderDetail.StateQtyCollection;
+            var currentPickingQty = stateQtys.QtyPicking.Qty;
+            var deliveredQtyDelta = stateQtys.QtyDelivered?.QtyDelta ?? 0;
             // Picking moves with the allocation: picking 4, delta -3 and no delivered change give
             // 1.
-            var pickingQty = OrderDetail.StateQtyCollection.QtyPicking.Qty + AllocationQtyDelta +
-                             (OrderDetail.StateQtyCollection.QtyDelivered?.QtyDelta ?? 0);
-            Tracer.Log($"Picking changing from {OrderDetail.StateQtyCollection.QtyPicking.Qty} to {pickingQty}");
-            OrderDetail.StateQtyCollection.QtyPicking.Qty = pickingQty;
+            var newPickingQty = currentPickingQty + AllocationQtyDelta + deliveredQtyDelta;
+            Tracer.Log($"Picking changing from {currentPickingQty} to {newPickingQty}");
+            stateQtys.QtyPicking.Qty = newPickingQty;
         }
     }
 }
